The hero card in the item tip spells out the rule "enough fragments to summon" three separate times: for the red point, for the summonable state and again when the card is refreshed. The lookup of the hero's quality settings is likewise written out twice, once for the initial stars and once for the summon requirement. Anyone adjusting either has to find every copy, and a missed one would make the card disagree with itself. Please have each rule stated in one place only. Everything the card reports and displays, including its fallbacks without hero data, must stay exactly as it is.

Two pieces of knowledge are repeated in this class. The first is the summon rule: the fragments held must be at least the fragments required. RedPointShow, HeroSummonable and UpdateUI each fetch GetCurrentFragments and GetSummonFragmentsCount into two locals and compare them with the same >= operator. The second is how to reach the quality settings of the current hero: GetCurrentStars and GetSummonFragmentsCount each check _parliamentHeroInfo for null, turn its quality into a string key, ask DB_ParliamentHeroQuality for the row and check that row for null.

Nothing is wrong with the values today, because all copies agree. The weakness is that they agree only by being typed the same way. If the summon rule gains a condition, somebody has to change two getters and the last line of UpdateUI, and forgetting one leaves the red point and the summonable state telling different stories about the same hero. The quality key has the same problem on a smaller scale, since a change to how the row is found would have to be made in two methods that otherwise have little to do with each other.

For the summon rule, HeroSummonable is the natural owner. It is already public, its name says what the comparison means, and its type is already bool. So I keep the comparison there, shortened to a single return, and let RedPointShow return HeroSummonable. RedPointShow is protected, so a subclass may rely on it; I therefore keep the member with its name and type and only change where its answer comes from. A short summary on it says that it follows the summon rule, so the link reads as intended and not as an accident.

UpdateUI then has no reason to hold two raw counts. It reads HeroSummonable into one local and hands that to CheckSummonStatus. I could put the property straight into that call, but the present code reads the counts before the red point and summon button are hidden and before CheckStarsStatus runs. Taking the value at the same point keeps that sequence as it is, and the cost is one readable line. The two SetActive calls and the comment above them stay untouched, because the red point and button are hidden whatever the counts say.

For the quality lookup I want one private method that returns the ParliamentHeroQualityInfo of the current hero, or null. It covers both reasons for having no row: there is no hero info, or the table gives nothing for that key. The two callers already treat these cases alike, since both fall through to the same final return, so merging them into one null loses nothing.

What must not be merged is the fallback itself. GetCurrentStars ends in 1 while GetSummonFragmentsCount ends in 0. A helper that took a default or a field selector would be able to absorb those too, but it would need a delegate for two short callers and would hide the two numbers that matter most. Returning the row and leaving each method its own null check and its own default is plainer, and it fits the way this class is written.

Take a hero for which GetCurrentFragments gives 30 and whose quality row has summonChipsReq 50. Under the present lines RedPointShow, HeroSummonable and the argument to CheckSummonStatus each work out 30 >= 50 for themselves and get false. Under the new lines HeroSummonable works it out, and the other two take its false. With 50 fragments all three give true before and after, because the operator is still >=.

The other case worth following is missing data. With _parliamentHeroInfo null, GetSummonFragmentsCount skips its outer block and returns 0 today, and GetCurrentStars returns 1. In the new form the helper returns null before it touches quality or the table, each method's row check fails, and the results are again 0 and 1. If the hero exists but its row does not, the lookup yields null and the same two defaults come back. The requirement of 0 still means that any count of zero or more passes the rule, so I keep that remark beside the method it concerns, while the remark about the string key moves to the helper that now builds it.

From outside, nothing moves. ItemTipHeroInfo holds this component as heroSlot and calls SetData and Dispose on it; neither signature is involved. The helper is private, so it adds nothing to the surface other classes can see.

A test should pin the boundary and the defaults: one fragment short gives false, exactly the required number gives true, and RedPointShow equals HeroSummonable in both. It should also cover a null hero and a quality without a row, checking that the requirement stays 0 and the initial stars stay 1. The private and protected members probably need a small subclass or reflection to reach, and the config table has to be filled for the cases that use a row.

@@ -49,13 +49,14 @@
 
 	private long itemId;
 
+	/// <summary>
+	/// Follows the summon rule: true exactly when HeroSummonable is.
+	/// </summary>
 	protected bool RedPointShow
 	{
 		get
 		{
-			long currentFragments = GetCurrentFragments();
-			int fragments = GetSummonFragmentsCount();
-			return currentFragments >= fragments;
+			return HeroSummonable;
 		}
 	}
 
@@ -67,9 +68,7 @@
 	{
 		get
 		{
-			long currentFragments = GetCurrentFragments();
-			int fragments = GetSummonFragmentsCount();
-			return currentFragments >= fragments;
+			return GetCurrentFragments() >= GetSummonFragmentsCount();
 		}
 	}
 
@@ -120,13 +119,12 @@
 		{
 			_heroNameText.color = _parliamentHeroInfo.QualityColor;
 		}
-		long currentFragments = GetCurrentFragments();
-		int fragments = GetSummonFragmentsCount();
+		bool summonable = HeroSummonable;
 		// The red point and summon button stay hidden here whatever the fragment counts are.
 		NGUITools.SetActive(_redPointNode, false);
 		NGUITools.SetActive(_summonButton.gameObject, false);
 		CheckStarsStatus();
-		CheckSummonStatus(currentFragments >= fragments);
+		CheckSummonStatus(summonable);
 	}
 
 	private void CheckSummonStatus(bool showHighlight)
@@ -186,15 +184,25 @@
 		return HeroCardUtils.GetHeroMaxStars(_parliamentHeroInfo.internalId);
 	}
 
+	/// <summary>
+	/// Quality row of the hero, keyed by the string form of its quality; null when there is no
+	/// hero info or no such row.
+	/// </summary>
+	private ParliamentHeroQualityInfo GetHeroQualityInfo()
+	{
+		if (_parliamentHeroInfo == null)
+		{
+			return null;
+		}
+		return ConfigManager.inst.DB_ParliamentHeroQuality.Get(_parliamentHeroInfo.quality.ToString());
+	}
+
 	private int GetCurrentStars()
 	{
-		if (_parliamentHeroInfo != null)
-		{
-			ParliamentHeroQualityInfo parliamentHeroQualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(_parliamentHeroInfo.quality.ToString());
-			if (parliamentHeroQualityInfo != null)
-			{
-				return parliamentHeroQualityInfo.initialStar;
-			}
+		ParliamentHeroQualityInfo parliamentHeroQualityInfo = GetHeroQualityInfo();
+		if (parliamentHeroQualityInfo != null)
+		{
+			return parliamentHeroQualityInfo.initialStar;
 		}
 		return 1;
 	}
@@ -211,15 +219,11 @@
 
 	private int GetSummonFragmentsCount()
 	{
-		if (_parliamentHeroInfo != null)
-		{
-			// Quality key is its string form; a missing row gives 0, which any fragment count
-			// meets.
-			ParliamentHeroQualityInfo parliamentHeroQualityInfo = ConfigManager.inst.DB_ParliamentHeroQuality.Get(_parliamentHeroInfo.quality.ToString());
-			if (parliamentHeroQualityInfo != null)
-			{
-				return parliamentHeroQualityInfo.summonChipsReq;
-			}
+		// A missing row gives 0, which any fragment count meets.
+		ParliamentHeroQualityInfo parliamentHeroQualityInfo = GetHeroQualityInfo();
+		if (parliamentHeroQualityInfo != null)
+		{
+			return parliamentHeroQualityInfo.summonChipsReq;
 		}
 		return 0;
 	}
